Polling always asks for the events of every merchant the credentials cover, so an integration that handles only some stores must receive the rest too. Let a caller optionally limit a poll to chosen merchants. An empty choice should return no events without contacting the service, and existing calls must behave as before.

GetAllAsync takes only the credentials and a url, and the request it builds carries two headers, Authorization and Content-Type. Nothing in it says which merchants the caller cares about, so the scope of a poll is decided entirely by the token. An installation that serves one store out of several under the same credentials has to receive everything and sort it out afterwards. A caller could put query parameters into the url, but it has no way to add headers, because the request object is created and executed inside the method.

The delivery service accepts a merchant filter on polling as a comma-separated x-polling-merchants header, so this method is the right place to set it. I rely on my knowledge of its public API for that name, and it is worth confirming against the current documentation before release. Filtering the returned list here instead would still transfer the unwanted events and would depend on the contract's fields. An optional last argument defaulting to null fits best: ClsPollingSync passes just the authentication header and the endpoint, and that call still compiles and sends the same two headers.

The delicate case is a selection that is present but empty. If it were treated like null, a caller whose store list happens to be empty would suddenly get events for every merchant, the opposite of what it asked for. I therefore return a new empty list before Execute is reached, which means no request goes out. Blank entries are dropped first, so a list holding only " " counts as empty as well. The ids are copied into a new list, so the caller's own collection is not altered.

Today a caller interested in "a1" and "b2" can only send the unfiltered request. With the change, passing "a1", "" and "b2" sends the header value "a1,b2", while null sends no such header. Tests should pin down those two cases, plus the empty selection giving an empty list with no request made.

@@ -17,7 +17,9 @@
 {
     public class ClsPollingController : ClsControllerBase<ClsPollingContract>
     {
-        public List<ClsPollingContract> GetAllAsync(AuthenticationHeaderValue authentication, string url)
+        // merchantIds limits the poll to the given merchants. Null sends no filter, so the token
+        // alone decides which merchants are covered.
+        public List<ClsPollingContract> GetAllAsync(AuthenticationHeaderValue authentication, string url, IEnumerable<string> merchantIds = null)
         {
             try
             {
@@ -25,6 +27,20 @@
                 RestRequest clsRequest = new RestRequest(Method.GET);
                 clsRequest.AddHeader("Authorization", authentication.Scheme + " " + authentication.Parameter);
                 clsRequest.AddHeader("Content-Type", "application/json");
+
+                if(merchantIds != null)
+                {
+                    List<string> merchantFilter = new List<string>(merchantIds);
+                    merchantFilter.RemoveAll(id => string.IsNullOrWhiteSpace(id));
+
+                    // An empty selection matches no event. Sending the request without the header
+                    // would return the events of every merchant instead.
+                    if(merchantFilter.Count == 0)
+                        return new List<ClsPollingContract>();
+
+                    clsRequest.AddHeader("x-polling-merchants", string.Join(",", merchantFilter));
+                }
+
                 IRestResponse response = clsClient.Execute(clsRequest);
 
                 string jsonString = response.Content;
